When the screen manager is mirrored with a negative world scale, the synced camera gets negative clip distances or a negative orthographic size, so its view breaks or flips. Mirrored managers should give the same positive values as unmirrored ones of equal size; positive scales must behave as today.

The sync code takes `manager.transform.lossyScale` and multiplies its signed components straight into camera settings. The z component feeds both clip distances and the y component feeds `orthographicSize`. Those settings are lengths, but a scale component also carries a direction: mirroring a manager by giving an axis a negative scale is an ordinary thing to do in a scene, and the sign then leaks into values that only make sense as positive.

With `cameraZoom` at 1000 and a world z scale of -0.01, the present lines ask for a near plane of -0.01 and a far plane of -30, a range behind the camera. With absolute values the same input gives 0.01 and 30, exactly what a z scale of 0.01 gives. On the orthographic side, a `screenSize.y` of 720 with a y scale of -0.01 yields -3.6 now and 3.6 afterwards. A negative size probably flips the picture, which would cancel the mirroring the user asked for; the perspective branch copies `verticalFieldOfView` without touching the scale, so the two projections would also disagree.

I take the magnitude once, where the scale is read, and keep one value for height and one for depth. Clamping the results to a small positive minimum is the other option, but it would turn a mirrored manager of a given size into a nearly empty view instead of the right one. Wrapping each result in an absolute value would repeat the rule three times and also hide a negative `cameraZoom`, which is a different mistake.

Positive scales give identical results, which matters because the callers that create this component switch all the sync options on. A zero scale still gives zeros, and I leave that alone. Anyone relying on a negative orthographic size to undo a mirror will notice the difference. A test should pin equal results for y and z scales of 0.01 and -0.01, in both projections. Whether the camera still faces the content under a z mirror depends on how it is placed and has to be checked separately.

@@ -85,7 +85,11 @@
       viewportPixels.y = screenPixels.y * ( yMax - yMin );
 
       if( manager ) {
-        Vector3 scale = manager.transform.lossyScale;
+        // A mirrored manager has negative world scale components. The camera settings below are
+        // lengths, so only the magnitude of the scale counts for them.
+        Vector3 scale		= manager.transform.lossyScale;
+        float heightScale	= Mathf.Abs( scale.y );
+        float depthScale	= Mathf.Abs( scale.z );
 
         // Runs before the ortho sync so the orthographic size below uses this frame's viewport
         // height.
@@ -93,15 +97,15 @@
           manager.screenSize	= viewportPixels;
         }
         if( syncClipPlane ) {
-          // Both clip distances scale with the manager's world z scale, and the far plane is three
-          // times cameraZoom.
-          camera.nearClipPlane	= 1.0f * scale.z;
-          camera.farClipPlane		= manager.cameraZoom * 3.0f * scale.z;
+          // Both clip distances scale with the size of the manager's world z scale, and the far
+          // plane is three times cameraZoom.
+          camera.nearClipPlane	= 1.0f * depthScale;
+          camera.farClipPlane		= manager.cameraZoom * 3.0f * depthScale;
         }
         if( syncOrthoSize && camera.orthographic ) {
-          // orthographicSize is half the visible height: a 720-pixel height at y scale 0.01 gives
-          // 3.6.
-          camera.orthographicSize	= manager.screenSize.y * scale.y * 0.5f;
+          // orthographicSize is half the visible height: a 720-pixel height at y scale 0.01 or
+          // -0.01 gives 3.6.
+          camera.orthographicSize	= manager.screenSize.y * heightScale * 0.5f;
         }
         if( syncFieldOfView && !camera.orthographic ) {
           camera.fieldOfView		= manager.verticalFieldOfView;
